The sorted property format, where leading tabs stand for parts of the previous key, cannot be kept by hand. Every line counts as an entry, so a blank line between a key and its indented children makes the load fail with a bare index error, and a comment line becomes a key. Callers should be able to ask for a hand-edited reading: blank lines and lines starting with # or ! are ignored without disturbing nesting, a trailing unescaped backslash continues the line, and an indented line with no key above it is reported by line number. Existing calls must load exactly as before.

LoadFromSorted treats its input as machine output. The comment above the loop says so outright: every line becomes an entry, and an empty line stores an empty value under the empty key at level 0. That is harmless when a program wrote the text, but it makes the format awkward for a person, who naturally separates groups with blank lines and explains them with comments.

The blank line is worse than a stray entry, because the nesting depends on the line before. After an empty line the remembered key is empty and the depth is 0. If the next line is indented, prevKey.Split is never reached, parts is an empty array, idx starts at prevLevels, which is 0, and nothing moves it. The code then reads keyList[idx - 1], which is keyList[-1], and the list throws an ArgumentOutOfRangeException that says nothing about the text being loaded.

Take three lines: a.b=1, then an empty line, then a tab followed by c=2. Today the first line stores a.b, the second stores the empty key, and the third throws. In the hand-edited reading the second line is passed over before any key handling, so prevKey is still a.b when the third line arrives. The single tab takes the first part, the chain is "a.", and the entry a.c with value 2 is stored. The result has two entries and no empty key.

A comment does quieter damage. Put # limits in place of the empty line and the load probably succeeds, with # as a key and the indented line hung beneath it as #.c. Nobody sees an error, but the setting sits under the wrong name. Skipping the comment gives a.c again, so the same rule cures both cases, provided the skip happens before prevKey and prevLevels are touched.

I make this something the caller asks for and not a new default. A key that really begins with # or ! may exist in text already stored, and a value may really end in a lone backslash; silently reading those differently would change saved data. JavaPropertiesExtensions calls LoadFromSorted with just the stream, and that call has to keep its present result. So the one-argument method stays and passes false to an overload that carries the flag. I prefer an overload to an optional parameter because the existing signature then survives for anything compiled against it.

Sending such text to Load is not an answer. That method belongs to the ordinary property format, while the tab nesting is rebuilt only here. Filtering the stream before handing it over would work for blank lines and comments, but each caller would have to repeat the rules, and the line numbers in any error would no longer match the file the person is editing.

The natural place for the work is directly after ReadLine. Everything below it operates on nextLine, so if the skipping and joining are finished there, the key scan, the unescaping and the chain building need no knowledge of the option. A continue statement is enough for a skipped line, since the depth and the previous key are only assigned further down.

Continuation needs a little care. A line goes on only if it ends in an odd number of backslashes, because two of them are an escaped backslash and the line is complete. When it does go on, I drop the last backslash and append the next line without its leading spaces, tabs and form feeds. Those tabs are layout here and must not be read as depth. For example, a.list=x, with a backslash at the end, followed by two tabs and y, becomes a.list=x,y as one entry. Under the present lines the second line is an entry of its own. The joined text is tested again, so three or more lines chain correctly.

If the backslash sits on the last line of the stream there is nothing to join, and I leave the line as it stands so that it goes through the same conversion as now. A continued line is also not tested for a comment mark: once the previous line has promised more text, a # at its start is part of the value. Conversely, a key that starts with # or ! can still be loaded by writing a backslash in front, since the first visible character is then the backslash and LoadConvert unescapes the key. The summary on the overload should say this, as it is the one thing an author must know.

The remaining failure is an indented line with no key above it, which is an author's mistake and not something to guess around. With the flag set I check idx for 0 just before the chain is read and throw an Exception naming the line. For a comment on line 1 followed by a tab and c=2, the message is "Line 2 is indented but has no key above it." The number is taken before any joining, so a continued entry is reported where it begins. Without the flag the index error stays as it is, in case something catches it.

Three comments stop being accurate and have to move along with the behaviour: the one at the top of the file, the one above the loop that says every line becomes an entry, and the one explaining why an indented first line throws.

Tests should pin both readings of the same text. With one argument, the blank line still stores the empty key and the indented child after it still throws ArgumentOutOfRangeException. With the flag, I would check the a.b and a.c pair across a blank line, a tab-only line, and an indented comment, then odd and even trailing backslashes, a backslash at the end of the stream, an escaped # key, and the line number in the message after a skipped line and after a joined one.

@@ -2,7 +2,8 @@
  * A string dictionary that loads and saves property text. Load and Store hand the work to
  * JavaPropertiesReader and JavaPropertiesWriter. LoadFromSorted parses by itself: it splits each
  * line into key and value, unescapes both with LoadConvert, and rebuilds full dotted keys from
- * leading tabs, which stand for parts of the previous key. GetProperty and SetProperty are lookups
+ * leading tabs, which stand for parts of the previous key. On request it also takes hand-edited
+ * text, with blank lines, comments and continued lines. GetProperty and SetProperty are lookups
  * over the dictionary that check the key first.
  */
 using System;
@@ -43,7 +44,23 @@
             new JavaPropertiesReader(this).Parse(inStream);
         }
 
+        /// <summary>
+        /// Reads sorted text strictly: every line is an entry, as in the overload below with
+        /// handEdited set to false.
+        /// </summary>
         public void LoadFromSorted(Stream inStream)
+        {
+            LoadFromSorted(inStream, false);
+        }
+
+        /// <summary>
+        /// Reads sorted text, where leading tabs stand for parts of the previous key. With
+        /// handEdited set, blank lines and lines whose first visible character is '#' or '!' are
+        /// skipped without touching the nesting, a line ending in an unescaped backslash goes on
+        /// in the next one, and an indented line with no key above it is reported by its number.
+        /// A key that starts with '#' or '!' must then be written with a backslash before it.
+        /// </summary>
+        public void LoadFromSorted(Stream inStream, bool handEdited)
         {
             Param.NotNull(inStream);
             const int LINE_BUF_SIZE = 1024;
@@ -52,12 +69,30 @@
             var keyList = new List<string>();
             int prevLevels = 0;
             string prevKey = "";
-            // Every line becomes an entry, blank ones included: an empty line stores an empty
-            // value under the empty key at level 0.
+            int lineNumber = 0;
+            // By default every line becomes an entry, blank ones included: an empty line stores an
+            // empty value under the empty key at level 0, so an indented line right after it has no
+            // parent. With handEdited set, blank lines and comments never reach the key handling.
             while (!sr.EndOfStream)
             {
                 // read key: value pair                
                 var nextLine = sr.ReadLine();
+                lineNumber++;
+                int entryLine = lineNumber;
+                if (handEdited)
+                {
+                    if (IsBlankOrComment(nextLine))
+                    {
+                        continue;
+                    }
+                    // The indentation of a continuing line is only layout, not nesting. A backslash
+                    // at the very end of the stream has nothing to join and stays in the line.
+                    while (IsContinued(nextLine) && !sr.EndOfStream)
+                    {
+                        nextLine = nextLine.Substring(0, nextLine.Length - 1) + StripIndent(sr.ReadLine());
+                        lineNumber++;
+                    }
+                }
                 int lineLen;   // ignore trailing \n
                 int index = 0;
                 int valueStart;
@@ -155,7 +190,8 @@
                         // "a.b=1", the line "\t\tc=2" builds keyList ["a.", "a.b."] and stores
                         // a.b.c, and a later "\td=3" becomes a.d. If the previous key has too few
                         // parts, the depth stops at what was reached (prevLevels = idx). An
-                        // indented first line leaves idx at 0, so reading keyList[idx - 1] throws.
+                        // indented first line leaves idx at 0: there is no chain to read and the
+                        // load fails, naming the line if handEdited is set.
                         var parts = prevKey.Length > 0 ? prevKey.Split('.') : new string[0];
                         var partNameChain = new StringBuilder();
                         int idx = prevLevels;
@@ -174,6 +210,10 @@
                             {
                                 keyList.Add(partNameChain.ToString());
                             }
+                        }
+                        if (handEdited && idx == 0)
+                        {
+                            throw new Exception("Line " + entryLine + " is indented but has no key above it.");
                         }
                         this[keyList[idx - 1] + key] = value;
                         prevKey = key;
@@ -189,6 +229,33 @@
                     prevLevels = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a line that is empty or all blanks, or whose first visible character marks a
+        /// comment.
+        /// </summary>
+        static bool IsBlankOrComment(string line)
+        {
+            var text = StripIndent(line);
+            return text.Length == 0 || text[0] == '#' || text[0] == '!';
+        }
+
+        /// <summary>
+        /// True if the line ends in an odd number of backslashes; an even number is only escaped
+        /// backslashes.
+        /// </summary>
+        static bool IsContinued(string line)
+        {
+            int count = 0;
+            while (count < line.Length && line[line.Length - 1 - count] == '\\')
+                count++;
+            return count % 2 == 1;
+        }
+
+        static string StripIndent(string line)
+        {
+            return line.TrimStart(' ', '\t', '\f');
         }
 
         string LoadConvert(string encoded)
